Finding the frequencies of interest spends much of its time moving samples around in memory rather than computing. Both collecting each pixel's time series and adding up the spectra jump to a different array for nearly every value, which hurts on recordings with many frames or pixels. Make both steps friendlier to the cache, with identical totals, per-pixel progress and a Cancel that still responds between pixels.

The samples in `_inputValues` are stored by frame, but the parallel loop consumes them by pixel. Each iteration builds `inData` by reading `_inputValues[imageIdx][pixIdx]` for every frame, so each sample comes from a different array. With 100 frames, pixel 5 reads index 5 of 100 separate arrays, then pixel 6 visits the same 100 arrays again for the value right beside it. The summing loop has the mirror problem: `_outputValues` is stored by pixel, yet the outer loop runs over `frameIdx`, so each addition lands in another pixel's spectrum. Once the data outgrows the cache, most of these accesses are probably misses.

For the gather I want to handle neighbouring pixels together: take a block of 32, walk the frames once, and copy the 32 adjacent samples from each. 32 `ushort` values are 64 bytes, a typical cache line, so a frame visit touches one or two lines and uses nearly all of what it loads. Transposing the whole recording up front would give similar locality, but it would hold a second full copy as floats. The blocks need only 32 series per running worker. I also leave a fresh array for every pixel instead of reusing a buffer, because whether `mkl.Execute` keeps or returns its input would have to be checked first.

The block count has to round up and the last block has to be cut short. With 100 pixels there are 4 blocks, and the last starts at pixel 96 and holds 4. Pixel 37 falls in block 1, which starts at 32, at offset 5, and its result still goes to `_outputValues[37]`. A very small image offers fewer units of parallel work than before, which I accept because the total work there is small too. Cancellation needs care: checking only when a block starts would let up to 32 transforms run after the request. I keep that check, which calls `Stop`, and also test `CancellationPending` before each pixel's transform. The counter and `UpdateProgress` still run once per pixel.

For the sum, exchanging the two loops is enough. Each bin still receives the pixels in ascending order, so the floating-point additions happen in the same sequence and the totals do not shift in the last digits. Take 4 frames, hence 2 bins, and two pixels whose spectra begin 1, 2 and 3, 4. Today bin 0 gets 1 then 3, and bin 1 gets 2 then 4; afterwards pixel 0 adds 1 and 2, then pixel 1 adds 3 and 4. Both give 4 and 6. Summing per thread inside the parallel loop would be tempting, but it would make the order of additions depend on scheduling.

The viewer form calls `Process` and then takes `GetSummedOutputArray`, so exact equality of that array is what a test should pin down. Useful pixel counts are 1, 32, 33 and 100, which cover a lone short block, an exact fit and a remainder. A further check should cancel in the middle of a block and confirm the run ends as cancelled.

@@ -124,30 +124,47 @@
             // cleaned up after the loop.
             MKL_FFT mkl = new MKL_FFT(_logger, numImages);
             
-            Parallel.For(0, _pixCount, delegate(int pixIdx, ParallelLoopState loopState)
-            {
-                // Checked at the start of each pixel; Stop prevents new iterations, while
-                // iterations already running still finish.
+            // Neighbouring pixels are gathered together so that each visit to a frame uses a whole
+            // run of adjacent samples; 32 ushorts are 64 bytes, a typical cache line.
+            const int pixelsPerBlock = 32;
+            int blockCount = (_pixCount + pixelsPerBlock - 1) / pixelsPerBlock;
+
+            Parallel.For(0, blockCount, delegate(int blockIdx, ParallelLoopState loopState)
+            {
+                // Stop prevents new blocks; blocks already running check again before each pixel.
                 if (worker.CancellationPending)
                 {
                     loopState.Stop();
                     return;
                 }
 
-                // Gathers one pixel's time series; with 100 frames, pixel 5 yields 100 samples
-                // taken from _inputValues[0..99][5].
-                float[] inData = new float[numImages];
+                // The last block may be shorter than the others.
+                int firstPix = blockIdx * pixelsPerBlock;
+                float[][] blockData = new float[Math.Min(pixelsPerBlock, _pixCount - firstPix)][];
+                for (int i = 0; i < blockData.Length; ++i)
+                {
+                    blockData[i] = new float[numImages];
+                }
+
+                // Gathers the time series of every pixel in the block, frame by frame.
                 for (int imageIdx = 0; imageIdx < numImages; ++imageIdx)
                 {
-                    inData[imageIdx] = (float)_inputValues[imageIdx][pixIdx];
-                }
-
-                _outputValues[pixIdx] = mkl.Execute(inData, enWindowType.Rectangular30DB);
-
-                // Interlocked because many threads count at once; the count each thread passes on
-                // can arrive out of order.
-                Interlocked.Increment(ref complete);
-                UpdateProgress(complete, worker);
+                    ushort[] frame = _inputValues[imageIdx];
+                    for (int i = 0; i < blockData.Length; ++i)
+                    {
+                        blockData[i][imageIdx] = (float)frame[firstPix + i];
+                    }
+                }
+
+                for (int i = 0; i < blockData.Length && !worker.CancellationPending; ++i)
+                {
+                    _outputValues[firstPix + i] = mkl.Execute(blockData[i], enWindowType.Rectangular30DB);
+
+                    // Interlocked because many threads count at once; the count each thread passes
+                    // on can arrive out of order.
+                    Interlocked.Increment(ref complete);
+                    UpdateProgress(complete, worker);
+                }
             });
 
             mkl.Cleanup();
@@ -164,11 +181,12 @@
             _sumOutput = new double[_numFrames / 2];
             // Adds the first half of each pixel's spectrum; with 100 frames, bins 0 to 49 each get
             // the total over all pixels.
-            for (int frameIdx = 0; frameIdx < _sumOutput.Length; ++frameIdx)
-            {
-                for (int pixIdx = 0; pixIdx < _pixCount; ++pixIdx)
-                {
-                    _sumOutput[frameIdx] += _outputValues[pixIdx][frameIdx];
+            for (int pixIdx = 0; pixIdx < _pixCount; ++pixIdx)
+            {
+                float[] spectrum = _outputValues[pixIdx];
+                for (int frameIdx = 0; frameIdx < _sumOutput.Length; ++frameIdx)
+                {
+                    _sumOutput[frameIdx] += spectrum[frameIdx];
                 }
             }
 
